Exported rotation curves can jump between neighbouring frames even when the bone moves smoothly. Each frame's Euler angles are worked out on their own, so a joint that passes half a turn goes from about 179 to about -179 degrees, and one that swings past a right angle on its middle axis switches all three values at once. Anything that interpolates between the keys then shows a spin or flip. Exported angles should follow on from the frame before while describing the same orientation in every frame, for every rotation order we support.

The angle step at the end of the export walks each node's rotation track and calls `eulerAnglesFunc` once per frame, writing the result straight into `RotationsAsAnglesForExport`. Nothing in that loop looks at the previous entry. Each triple is correct as a description of its own frame, but the array as a whole is written out as animation curves, and a curve is only as good as the relation between its neighbouring keys.

The cause lies in Euler angles rather than in the source data. One orientation has infinitely many triples, and a converter picks one of them by a fixed rule, most likely outer angles within 180 degrees of zero and a middle angle within 90. `returnAngles` only copies the three values over in degrees. When smooth motion crosses the border of that range, the picked triple jumps, although the quaternion hardly changes.

There are two kinds of jump. The first is a plain wrap: one angle moves by a whole turn. The second is a change of branch. For three rotations about distinct axes, adding 180 to both outer angles and replacing the middle angle b with 180 - b gives the same orientation. A converter that keeps the middle angle within 90 degrees has to hop to that other form whenever the motion carries the middle axis past a right angle.

Take an XYZ node that turns about X from 179 to 181 degrees. With the usual ranges, the present loop stores (179, 0, 0) and then (-179, 0, 0). Halfway between those keys, linear interpolation gives 0, so the bone whips almost a full turn backwards. In the new code the difference is -358, which divided by 360 rounds to -1 turn, so the second key becomes -179 + 360 = 181. The step is 2 degrees, as it should be.

Now take the same node turning about Y from 85 to 95 degrees. The converter probably returns (0, 85, 0) and then (180, 85, 180), and today both go out as they are. Unwrapping alone does not help, because no component is more than half a turn away. The other form of the second triple is (360, 95, 360), which unwraps against the first frame to (0, 95, 0). Its squared distance is 100, against 64800 for the direct form, so the new code stores (0, 95, 0).

That second case is why I don't settle for removing whole turns per component. It would be shorter, but it would leave the worst flips in place, the ones where three curves jump together. So for each frame I compare two candidates, the converter's triple and its flipped twin, both unwrapped towards the previous frame, and keep the nearer one. On a tie the converter's own triple wins, so there is no needless switching.

I also considered smoothing the quaternions, or putting them in a consistent sign first. Neither addresses this: q and -q are the same rotation and should lead to the same angles, and smoothing would alter the motion itself. The jump arises when a rotation becomes a triple, so the repair belongs right after that conversion, while the frames of one node are still together in one array.

The flip needs to know which angle is the middle one, and that depends on the rotation order. The values always sit in X, Y, Z slots whatever order they were computed in, so the slot cannot tell me. The order's name can: the middle letter is Y for XYZ and ZYX, Z for XZY and YZX, X for YXZ and ZXY. I express it as a unit vector, which lets the flip be one line of component arithmetic instead of three branches.

`Vector3` offers `DistanceSquared`, which is a reasonable measure here. It isn't the true angle between orientations, but both candidates describe the same orientation, so that angle would be no use for choosing. What matters is how far the curves have to travel between keys, and the squared sum of the three steps measures that directly.

The first frame keeps exactly what the converter returns, since it has nothing to follow. A track of one frame returns early and is untouched. For a later frame whose angles already lie close to the one before, zero turns are subtracted and the direct candidate wins, so the stored values don't change. Only tracks that jump today get different numbers.

A caller will notice that angles can now leave the usual range. A bone that keeps spinning the same way climbs through 360, 720 and so on. That is the intended meaning of a continuous rotation curve, and the values are still plain degrees for the writer. Whatever reads `RotationsAsAnglesForExport` later probably just formats the numbers, but it is worth checking that it does not clamp or wrap them again.

Because each frame now depends on its predecessor, one bad value could spread. If a conversion ever yields NaN, unwrapping the next frame against it would spoil that one too, and so on to the end of the track. I therefore leave such a frame as converted and keep the last good triple as the reference. If the very first frame is the bad one, every comparison is NaN and the whole track stays as it is today.

Gimbal lock is a limit that I accept. When the middle angle is exactly 90 or -90 degrees, only a combination of the outer angles is fixed, and the converter's split between them is arbitrary. Choosing between two forms cannot undo that, so a key sitting right at the pole may still show a step in the outer curves. Solving it means redistributing the angles with per-order signs, which is a separate piece of work.

A test should export or convert a track that turns steadily through 179, 181 and onwards past a full turn, and assert that no step exceeds the true one. It should do the same with a swing past 90 degrees on the middle axis, once for each of the six orders, since a wrong middle axis would give a wrong orientation. In every case, rebuilding the rotation from the stored triple must match the source quaternion up to sign. The comments that describe the angle step also need to say that frames are linked, and that the raw conversion is not continuous by itself.

@@ -5,7 +5,8 @@
  * can be looked up by bone index. For each bone it fills per-frame rotations, plus scale and
  * translation tracks only when needed, drops rotation tracks that barely move, and converts the
  * values into the node's pivot and offset frame. Euler angles in each node's rotation order are
- * derived last; the scene's old animation is then replaced and the file is written.
+ * derived last and made continuous from frame to frame, so that curves interpolated between the
+ * keys do not spin or flip; the scene's old animation is then replaced and the file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,8 @@
         // Restored only after all root translations have used the adjusted scale.
         positionScale = basePositionScale;
 
+        // This needs the finished rotation tracks, because the angles chosen for a frame depend on
+        // those of the frame before it.
         createAnglesForAnimationNodes(nodeAnimations);
 
         // Replacing rather than adding leaves a reused imported scene with just this one
@@ -189,7 +192,7 @@
     /// <summary>
     /// Fills RotationsAsAnglesForExport in step with Rotations, one Euler triple in degrees per
     /// frame, using each node's own rotation order. Nodes whose rotation track was dropped get no
-    /// angles.
+    /// angles. Each frame follows on from the one before, so angles may lie outside -180 to 180.
     /// </summary>
     private static void createAnglesForAnimationNodes(IList<NodeAnimation> nodeAnimations)
     {
@@ -211,6 +214,8 @@
                 eulerAnglesFunc(ref nodeAnimation.Rotations[rotationIndex],
                                out nodeAnimation.RotationsAsAnglesForExport[rotationIndex]);
             }
+
+            makeAnglesContinuous(nodeAnimation.RotationsAsAnglesForExport, getMiddleAxis(rotationOrder));
         }
     }
 
@@ -372,6 +377,27 @@
                                         rotationOrder + StringLookup.LoadString(-1634211459));
     }
 
+    /// <summary>
+    /// Returns the unit vector of the axis that is turned second in the given order, which is the
+    /// middle letter of its name.
+    /// </summary>
+    private static Vector3 getMiddleAxis(RotationOrderEnum rotationOrder)
+    {
+        switch (rotationOrder)
+        {
+            case RotationOrderEnum.YXZ:
+            case RotationOrderEnum.ZXY:
+                return Vector3.UnitX;
+            case RotationOrderEnum.XYZ:
+            case RotationOrderEnum.ZYX:
+                return Vector3.UnitY;
+            case RotationOrderEnum.XZY:
+            case RotationOrderEnum.YZX:
+                return Vector3.UnitZ;
+        }
+        throw new ArgumentOutOfRangeException("rotationOrder");
+    }
+
     private static void getEulerAnglesXYZ(ref Quaternion q, out Vector3 angles3)
     {
         EulerAngles.EulerAngles123 angles1 = default(EulerAngles.EulerAngles123);
@@ -416,11 +442,70 @@
 
     /// <summary>
     /// Always returns the X, Y, Z angles in degrees in that slot order, whatever order they were
-    /// computed in.
+    /// computed in. Each call stands alone; makeAnglesContinuous links the frames of a track.
     /// </summary>
     private static void returnAngles(ref EulerAngles.Angles anglesBase, out Vector3 angles)
     {
         angles = new Vector3(anglesBase.RXDegrees, anglesBase.RYDegrees, anglesBase.RZDegrees);
+    }
+
+    /// <summary>
+    /// Replaces each triple of a track, in place, by the equivalent one nearest to the frame before
+    /// it. The first frame is kept as converted. The orientation of every frame stays the same.
+    /// </summary>
+    private static void makeAnglesContinuous(Vector3[] angles, Vector3 middleAxis)
+    {
+        if (angles.Length < 2)
+        {
+            return;
+        }
+
+        Vector3 previous = angles[0];
+        for (int frameIndex = 1; frameIndex < angles.Length; ++frameIndex)
+        {
+            // An orientation has two families of triples, each repeating every full turn.
+            Vector3 direct = unwrapAngles(angles[frameIndex], previous);
+            Vector3 flipped = unwrapAngles(flipAngles(angles[frameIndex], middleAxis), previous);
+
+            float directDistance = Vector3.DistanceSquared(direct, previous);
+            float flippedDistance = Vector3.DistanceSquared(flipped, previous);
+            // An invalid frame is left as converted and must not become the reference, or it would
+            // spoil all frames after it.
+            if (float.IsNaN(directDistance))
+            {
+                continue;
+            }
+
+            angles[frameIndex] = (flippedDistance < directDistance) ? flipped : direct;
+            previous = angles[frameIndex];
+        }
+    }
+
+    /// <summary>
+    /// Returns the other triple for the same orientation: both outer angles gain half a turn and
+    /// the middle angle b becomes 180 - b. With Y in the middle, (180,85,180) gives (360,95,360).
+    /// </summary>
+    private static Vector3 flipAngles(Vector3 angles, Vector3 middleAxis)
+    {
+        Vector3 signs = Vector3.One - 2.0f*middleAxis;
+        return new Vector3(180.0f) + angles*signs;
+    }
+
+    private static Vector3 unwrapAngles(Vector3 angles, Vector3 previous)
+    {
+        return new Vector3(unwrapAngle(angles.X, previous.X),
+                           unwrapAngle(angles.Y, previous.Y),
+                           unwrapAngle(angles.Z, previous.Z));
+    }
+
+    /// <summary>
+    /// Shifts the angle by whole turns to within half a turn of the previous one: -179 after 179
+    /// becomes 181.
+    /// </summary>
+    private static float unwrapAngle(float angle, float previous)
+    {
+        float turns = (float)Math.Round((angle - previous)/360.0f);
+        return angle - 360.0f*turns;
     }
 
     #endregion
